When the player tries to let go of the helm while still holding a movement key, the prompt changes to "Stop the boat first!" and nothing in the refusal brings the steering prompt back. The warning can stay up long after the player has obeyed it. Please make it temporary: it should clear shortly after the keys are released, stay up long enough to read, and disappear after a few seconds even if the keys stay down. The maximum time should be adjustable on the component, with zero or less keeping today's behaviour. When leaving the helm is refused must not change.

The refusal in ToggleShipControl is a dead end for the prompt. When isControllingShipLocal is true and one of W, A, S, D, left Shift or left Ctrl is down, it shows "Stop the boat first!" and returns. It records nothing about having replaced the prompt, so no later frame has a reason to put the normal one back.

The latch explains why the text lingers. The summary on HandlePrompts says that only transitions call into InteractionPrompt, and that code wanting the boarded prompt again has to clear promptVisible first. The refusal branch leaves promptVisible alone, so as far as the latch is concerned nothing has happened. Steering continues, the boarded state is the same, and the warning sits there until something else changes the prompt.

The simplest idea is to clear promptVisible right in the refusal branch. That fails the other way: Update runs HandlePrompts on every frame that reaches it, so the warning would be replaced on the next one and the player would hardly see it. The refusal needs a short life of its own, which means remembering that it is showing and for how long. I use a bool, refusalShowing, and an accumulated float, refusalElapsed, advanced with Time.deltaTime just as findShipTimer is. A coroutine would also work, but this component keeps its flow in Update and a second mechanism would only need cancelling separately.

There are two sensible moments to end the warning. One is when it has been obeyed, meaning none of the six keys is held any more. The other is a ceiling, because someone who presses Tab by accident while crossing open water does not want the warning for the whole trip. I want both, with a floor under the first so that letting go of W a moment after Tab does not make the text flash past unread. The floor is a constant of 0.75 seconds, and the ceiling is a public field, refusalPromptSeconds, defaulting to 3.

Take a player who holds W, presses Tab and keeps W down. Today the refusal shows "Stop the boat first!" and leaves it there. With the new code, refusalElapsed grows each frame, the keys are still held so the early exit never applies, and on the first frame where it reaches 3 the warning gives way to the steering prompt. The ship is still under control throughout, because the refusal itself is the same.

Now take a player who releases W 0.3 seconds after the refused Tab. The keys are up but the floor has not been reached, so the text stays until refusalElapsed is at least 0.75 and then goes. If W comes up at 1.2 seconds instead, the floor is already behind and the warning goes on the next frame that checks. Today both players keep looking at an instruction they have already followed.

The early exit needs the same key test as the refusal, and the two must not drift apart. If one of them missed left Ctrl, the warning could vanish while Tab would still be refused. So I move the six-key check into one small static method, AnySteeringKeyHeld, and have both places call it. The keys and the null check on Keyboard.current stay as they are, so leaving the helm is refused in exactly the same cases as before.

To bring the normal prompt back I clear promptVisible and let HandlePrompts choose, which is the route its summary prescribes. Showing a fixed string from the timer would duplicate that choice and could be wrong if the state has moved on. The check therefore runs just before HandlePrompts, so the replacement appears in the same frame. It is worth checking in play that the text HandlePrompts picks for steering reads well there.

The state can indeed move on. The system that handles ship confirmations sets isOnShip to false and then calls ShowShipControls(false), and that goes through the same refusal if a key is held. The player is then no longer marked as boarded but still steering, with the warning up. When it expires, a ship in range should lead to the boarding prompt. With no ship in range either, HandlePrompts needs the latch still set in order to hide the text, so I clear promptVisible only when isBoarded or playerInRange is true. Whether that caller should be refused at all is a separate question that I leave alone.

A leftover warning must not disturb a later prompt. If steering has ended by the time the check runs, it just drops refusalShowing and leaves promptVisible alone, since whatever ended steering deals with the prompt itself. A successful toggle also clears the flag directly, which covers steering being dropped and taken again between two frames. ResetAllState clears it along with the rest of the local state. A second refused Tab sets refusalElapsed back to zero, so the text gets its full time again.

A value of zero or less for refusalPromptSeconds means the timed behaviour is off and the warning stays until some other prompt change, as it does now. A value below the floor, say 0.5, ends the warning at 0.5 seconds even with W held, because the ceiling is tested independently of the floor. That seems right, since an explicit setting should win over a constant. Code that creates the component with AddComponent gets the default of 3, and the public members that callers rely on keep their names and types.

Tests should pin down a refused Tab with W held: IsControllingShip stays true, the warning is there at first, and it is gone after the ceiling. A second case releases W early and expects the warning to survive until 0.75 seconds and then give way, and a third sets refusalPromptSeconds to 0 and expects it to remain. It is also worth asserting that a Tab after the keys are released still leaves the helm while the warning is up, and that the stale warning does not replace the prompt that follows.

@@ -26,6 +26,14 @@
     public float interactionRange = 20f;
 
     /// <summary>
+    /// Longest time in seconds that the refusal to leave the helm stays on screen. It can go
+    /// earlier, once the steering keys are released. Zero or less keeps it until another prompt
+    /// change replaces it.
+    /// </summary>
+    [Header("Prompts")]
+    public float refusalPromptSeconds = 3f;
+
+    /// <summary>
     /// Static mirror of isControllingShipLocal, for code that has no reference to this component.
     /// Every place that writes the local flag also writes this one.
     /// </summary>
@@ -56,6 +64,19 @@
     /// than every frame.
     /// </summary>
     private bool promptVisible = false;
+    /// <summary>
+    /// Shortest time in seconds that the refusal stays up after the steering keys are released, so
+    /// that it can be read. A smaller refusalPromptSeconds still wins.
+    /// </summary>
+    private const float MinRefusalSeconds = 0.75f;
+    /// <summary>
+    /// True while the refusal text from ToggleShipControl stands in for the normal prompt.
+    /// </summary>
+    private bool refusalShowing = false;
+    /// <summary>
+    /// Seconds accumulated since the last refusal; each new refusal restarts it.
+    /// </summary>
+    private float refusalElapsed = 0f;
     /// <summary>
     /// Steering mode, meaningful only while boarded; false while boarded means the player is
     /// walking on the ship.
@@ -232,6 +253,8 @@
             FindNearbyShip();
         }
 
+        // Runs first so that an expired refusal is replaced within the same frame.
+        UpdateRefusalPrompt(keyboard);
         HandlePrompts();
         HandleInput(keyboard);
     }
@@ -304,6 +327,35 @@
         initialized = false;
         isLocalPlayer = false;
         findShipTimer = 0f;
+        refusalShowing = false;
+    }
+
+    /// <summary>
+    /// Ends the refusal text after refusalPromptSeconds, or earlier once MinRefusalSeconds have
+    /// passed and every steering key is up. HandlePrompts then picks the prompt for the current
+    /// state.
+    /// </summary>
+    void UpdateRefusalPrompt(Keyboard keyboard)
+    {
+        if (!refusalShowing) return;
+
+        // Whatever ended steering has already dealt with the prompt.
+        if (!isControllingShipLocal)
+        {
+            refusalShowing = false;
+            return;
+        }
+
+        if (refusalPromptSeconds <= 0f) return;
+
+        refusalElapsed += Time.deltaTime;
+        bool timedOut = refusalElapsed >= refusalPromptSeconds;
+        bool obeyed = refusalElapsed >= MinRefusalSeconds && !AnySteeringKeyHeld(keyboard);
+        if (!timedOut && !obeyed) return;
+
+        refusalShowing = false;
+        // With no prompt due, the latch stays set so that HandlePrompts hides the text.
+        if (isBoarded || playerInRange) promptVisible = false;
     }
 
     /// <summary>
@@ -370,26 +422,33 @@
         if (isControllingShipLocal != show) ToggleShipControl();
     }
 
+    /// <summary>
+    /// The keys that block leaving the helm: W, A, S, D, left Shift and left Ctrl.
+    /// </summary>
+    static bool AnySteeringKeyHeld(Keyboard kb)
+    {
+        return kb.wKey.isPressed || kb.sKey.isPressed ||
+               kb.aKey.isPressed || kb.dKey.isPressed ||
+               kb.leftShiftKey.isPressed || kb.leftCtrlKey.isPressed;
+    }
+
     void ToggleShipControl()
     {
-        // Leaving the helm is refused while W, A, S, D, left Shift or left Ctrl is held, and the
-        // refusal text replaces the current prompt. Taking the helm has no such check.
+        // Leaving the helm is refused while a steering key is held, and the refusal text replaces
+        // the current prompt until UpdateRefusalPrompt ends it. Taking the helm has no such check.
         if (isControllingShipLocal)
         {
             var kb = Keyboard.current;
-            if (kb != null)
-            {
-                bool anyDir = kb.wKey.isPressed || kb.sKey.isPressed ||
-                              kb.aKey.isPressed || kb.dKey.isPressed ||
-                              kb.leftShiftKey.isPressed || kb.leftCtrlKey.isPressed;
-                if (anyDir)
-                {
-                    InteractionPrompt.Instance?.ShowPrompt("Stop the boat first!");
-                    return;
-                }
-            }
-        }
-
+            if (kb != null && AnySteeringKeyHeld(kb))
+            {
+                InteractionPrompt.Instance?.ShowPrompt("Stop the boat first!");
+                refusalShowing = true;
+                refusalElapsed = 0f;
+                return;
+            }
+        }
+
+        refusalShowing = false;
         isControllingShipLocal = !isControllingShipLocal;
         IsControllingShip = isControllingShipLocal;
 
